When a line is joined to a Bezier path it already touches, the connecting polyline holds the shared point twice, leaving a zero-length segment in the joined shape. Such joins should contain that point once, whichever ends meet, while lines with a real gap keep joining as now.

In the two-point form, each of the four side branches fills list2 with both line points and one point read from list, without comparing any of them. The line point next to the curve is MZ on two sides and KZ on the other two. If that point already sits on the curve point, the polyline gets the same position twice in a row, and the segment between them has no length. Anything that later walks the segments, such as stroking or another gap search, probably copes badly with that.

I make the line point next to the curve conditional: it goes into list2 only when IDD.A does not match it with the curve point. I skip the line point rather than the curve point because the curve point comes from the same list as the Bezier points. If IDD.A allows some tolerance, which I still have to check, the polyline then still ends on the path's own coordinate. Redirecting closingOption to another branch would also work, but it would hide the reason and alter what a failure report shows.

Take KZ at (0,0), MZ at (10,0) and a curve point at (10,0), with MZ facing the front of the path. Today list2 becomes (0,0), (10,0), (10,0); with the check it becomes (0,0), (10,0). With the curve point at (12,0), both versions give (0,0), (10,0), (12,0). The two back sides follow the same rule, with the curve point first and the far line point last.

list2 can now be one point shorter, so the index passed to KW.A before DND.A on the front sides matters. It is probably the first point, which doesn't move, but that needs checking. A line that is itself a single point on the curve still yields two equal points. Tests should cover touching and separated lines on all four sides, checking point count and order. The comment describing the back-side point order also has to mention the condition.

@@ -415,7 +415,10 @@
 							// Bezier loop, and DND is given a point of list2.
 							ixtadorPath = (IxtadorPath)SW.A((IxtadorShapeType)RI.A(20528));
 							QW.A(list2, WBB.A(KZ.A(line)));
-							QW.A(list2, WBB.A(MZ.A(line)));
+							if (!IDD.A(MZ.A(line), XBB.A(list, RI.A(20532))))
+							{
+								QW.A(list2, WBB.A(MZ.A(line)));
+							}
 							QW.A(list2, WBB.A(XBB.A(list, RI.A(20532))));
 							DND.A(ixtadorPath, WBB.A(KW.A(list2, RI.A(20536))));
 							polylineSubpath = YMD.A(list2);
@@ -478,10 +481,13 @@
 							// Bezier subpaths were added before any polyline.
 							DND.A(ixtadorPath, WBB.A(XBB.A(list, RI.A(20644))));
 							// Example of the polyline built here: the list point at the count
-							// minus a fixed offset, then the MZ point, then the KZ point. The
+							// minus a fixed offset, then MZ unless IDD matches it, then KZ. The
 							// single-point option below keeps only KZ after that list point.
 							QW.A(list2, WBB.A(XBB.A(list, YBB.A(list) - RI.A(20648))));
-							QW.A(list2, WBB.A(MZ.A(line)));
+							if (!IDD.A(MZ.A(line), XBB.A(list, YBB.A(list) - RI.A(20648))))
+							{
+								QW.A(list2, WBB.A(MZ.A(line)));
+							}
 							QW.A(list2, WBB.A(KZ.A(line)));
 							polylineSubpath3 = YMD.A(list2);
 							WMD.A(XMD.A(ixtadorPath), polylineSubpath3);
@@ -513,7 +519,10 @@
 						{
 							ixtadorPath = (IxtadorPath)SW.A((IxtadorShapeType)RI.A(20704));
 							QW.A(list2, WBB.A(MZ.A(line)));
-							QW.A(list2, WBB.A(KZ.A(line)));
+							if (!IDD.A(KZ.A(line), XBB.A(list, RI.A(20708))))
+							{
+								QW.A(list2, WBB.A(KZ.A(line)));
+							}
 							QW.A(list2, WBB.A(XBB.A(list, RI.A(20708))));
 							DND.A(ixtadorPath, WBB.A(KW.A(list2, RI.A(20712))));
 							polylineSubpath5 = YMD.A(list2);
@@ -569,7 +578,10 @@
 							}
 							DND.A(ixtadorPath, WBB.A(XBB.A(list, RI.A(20820))));
 							QW.A(list2, WBB.A(XBB.A(list, YBB.A(list) - RI.A(20824))));
-							QW.A(list2, WBB.A(KZ.A(line)));
+							if (!IDD.A(KZ.A(line), XBB.A(list, YBB.A(list) - RI.A(20824))))
+							{
+								QW.A(list2, WBB.A(KZ.A(line)));
+							}
 							QW.A(list2, WBB.A(MZ.A(line)));
 							polylineSubpath7 = YMD.A(list2);
 							WMD.A(XMD.A(ixtadorPath), polylineSubpath7);
